The elapsed-time histogram dialog leaves no trace of how it arrives at its chart. When the user sees the "no data" label, or a chart with fewer columns than expected, nothing shows whether the logs were dropped for their state or species, fell outside the configured time range, or whether no list was passed at all. It also doesn't show which bin width and bounds were read from the settings. A bin width below one also fails later with no earlier hint. Support needs enough trace output to explain a given chart from its inputs.

Today `Initialize` stores the survey data and calls `SetColumnData` only when `RyubokuList` is non-null and non-empty. Otherwise it does nothing and gives no sign of it. `SetColumnData` loads `OWLSetting`, takes `CountStep` as the bin width and `HenkaJikanPlus` and `HenkaJikan2880` as the rank bounds, then walks the logs. A log can leave the count in two ways. It can fail the state filter: it is null, `IsKanryo`, `IsKeruDead`, or has the unknown-species `JyushuNo`. Or its rank can fall outside `minRank`/`maxRank`, in which case `continue` skips it. Both paths are silent. When `rankDic` ends up empty, the chart is hidden and the label shown, and the reason is lost.

The dialog is built by the ryuboku chart control and has no logger of its own. The only tool I can add without touching other parts of the program is `System.Diagnostics.Trace`. I will add `using System.Diagnostics;` for it. Trace output is not shown in the dialog, so behaviour for users stays the same. None of the chart types used here share a name with anything in `System.Diagnostics`, so the new using directive causes no ambiguity.

I want four pieces of information. The first is a line in `Initialize` when there is no list, so "no chart because no data was passed" can be told apart from "no chart because everything was filtered". The second is one line at the start of `SetColumnData` with the log count, bin width, configured bounds and the `verify` flag. The `verify` flag decides, together with the role check, whether `Time` or the per-type time is charted. The third is two counters, one for the state filter and one for the range check. The fourth is a summary after the loop, plus a warning when every log was dropped.

I could instead log each skipped log with its index and time. On a large survey that floods the trace with per-item lines and buries the numbers that matter. Aggregate counts answer the real question, "where did my logs go?", at a fixed cost. The role check is evaluated inside the loop, and I will leave it there. Hoisting it would change how often `HasRole` is called, and that is not the point of this work.

The start log must be written before the loop, and it must not be rebuilt from the variables afterwards. Inside the loop, after a rank is snapped down to its bin start, `minRank` is lowered whenever the snapped value is below it. So by the end, `minRank` may no longer hold the configured lower bound. Logging them up front records what the settings actually said. For the same reason the summary does not repeat the bounds.

The bin width needs its own warning. `rank % (int)this.barWidth` throws `DivideByZeroException` when `CountStep` truncates to zero, and that happens deep in the loop. A `TraceWarning` right after the width is read names the bad setting before the failure. I will only warn, because the thrown exception is existing behaviour that callers may already meet and handle.

Edge cases: a null entry counts as excluded, which matches the filter condition it fails first. Every iteration ends in exactly one of three ways: excluded, out of range, or added to `rankDic`. So the binned count is `ryubokuList.Count - excludedCount - outOfRangeCount`, with no third counter. `maxCount` stays at -1 when nothing is binned, and the summary shows that as is. The summary is written before the empty check, so both the empty and non-empty outcomes get it.

Example: ten logs, three `IsKanryo`, two with a rank above `HenkaJikan2880`, `CountStep` 30. Today the chart shows five logs spread across their bins and nothing explains the missing five. With the change, the trace shows `logs=10, binWidth=30`, then `binned=5, excluded=3, outOfRange=2`. If instead all ten are `IsKanryo`, today the label appears silently. Now the trace shows `binned=0, excluded=10, outOfRange=0, bins=0, maxCount=-1`, followed by the "no logs qualified" warning. A test with a trace listener should check the counts in both cases. It should also check that a `CountStep` of 0 produces the warning before the exception.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using OWLManager.UT;
@@ -63,6 +64,10 @@
 			{
 				SetColumnData(chosaData.RyubokuList);
 			}
+			else
+			{
+				Trace.WriteLine("ChokeiHistgramDialog: RyubokuList is null or empty; histogram is not built");
+			}
 		}
 
 		/// <summary>
@@ -82,6 +87,19 @@
 			int maxRank = (int)setting.HenkaJikan2880;
 			int maxCount = -1;
 			RoleManager roleMgr = RoleManager.GetInstance();
+			int excludedCount = 0;
+			int outOfRangeCount = 0;
+			// The configured bounds are logged here because the loop below may widen minRank and
+			// maxRank after snapping ranks to their bin start.
+			Trace.WriteLine(string.Format(
+				"ChokeiHistgramDialog: logs={0}, binWidth={1}, range={2}..{3}, verify={4}",
+				ryubokuList.Count, this.barWidth, minRank, maxRank, this.verify));
+			if ((int)this.barWidth <= 0)
+			{
+				Trace.TraceWarning(string.Format(
+					"ChokeiHistgramDialog: CountStep {0} gives a bin width below 1; binning will fail",
+					setting.CountStep));
+			}
 			Dictionary<int, int> rankDic = new Dictionary<int, int>();
 			for (int i = 0; i < ryubokuList.Count; i++)
 			{
@@ -110,6 +128,7 @@
 					// HenkaJikan2880 are kept.
 					if (rank < minRank || rank > maxRank)
 					{
+						outOfRangeCount++;
 						continue;
 					}
 					// Snaps the rank down to the start of its bin. For example, with a width of
@@ -140,10 +159,19 @@
 						maxCount = rankDic[rank];
 					}
 				}
-			}
+				else
+				{
+					excludedCount++;
+				}
+			}
+			Trace.WriteLine(string.Format(
+				"ChokeiHistgramDialog: binned={0}, excluded={1}, outOfRange={2}, bins={3}, maxCount={4}",
+				ryubokuList.Count - excludedCount - outOfRangeCount,
+				excludedCount, outOfRangeCount, rankDic.Count, maxCount));
 			// If every log was filtered out, the chart is hidden and the label is shown instead.
 			if (rankDic.Count <= 0)
 			{
+				Trace.TraceWarning("ChokeiHistgramDialog: no logs qualified for the histogram; showing the result label");
 				this.colchart.Visible = false;
 				this.resultText.Visible = true;
 				return;
